Digital post, the statistics export and assigning a health visitor all act on the children of the selected classes, but they do not treat that selection alike. Digital post passes a child twice when two selected classes share it, and it opens with an empty list when no children are found. Assigning updates whichever classes are selected when the dialog completes, not those it was started on, so the wrong children can be changed. All three should cover each child once, assigning should keep to the classes chosen at the start, and digital post should give the same "no children" message as the export.

Three actions on this screen need the same thing, the children of the selected classes, and each works it out for itself. The loops are nearly identical: build a filter on masterId and slaveType, fetch the relations, look up each child by SlaveId, ignore the ones that come back null. What differs is how they treat repeats, and that difference is where the trouble lies.

The statistics export stores children in a dictionary keyed by ChildId, so a child found through two classes ends up there once. Assigning a health visitor does the same and also checks the key before the lookup. LaunchDigitalPost uses a plain List and adds every hit. Its own comment says that a child related to two selected classes is passed twice.

A small example shows the effect. Say class A has children 11 and 12, class B has children 12 and 13, and both are selected. Today digital post hands M1120 a list of 11, 12, 12, 13. The export, given the same selection, works on 11, 12 and 13. I want digital post to pass 11, 12, 13 as well, since the user picks classes and has no reason to expect a shared child to count double.

The second difference is what happens when nothing is found. The export shows "Kunne ikke finde nogen børn." and stops. Digital post launches M1120 anyway with an empty list, which leaves the user in a function with nobody from the selection to write to. Showing the export's message and stopping is the consistent answer. If someone opens M1120 this way on purpose to add recipients by hand, that route closes for classes without children; I think that is unlikely, but it is the one visible loss and deserves a check with whoever uses M1120.

The third problem is the most serious because it writes data. MenuItemAssignHealthcarePerson_Click launches F1510 with a return delegate, and that delegate reads the selection from the result list only when F1510 completes. If the user can reach the search screen in the meantime, which probably depends on how F1510 is shown, a click in the list or a new search changes which classes are updated.

Take A and B selected as above when F1510 is started, and suppose the user then selects only class C, whose single child is 14. On success the present code sets the area, district and healthcare person on child 14 and reports "1 barn opdateret", while 11, 12 and 13 are untouched. With the classes fixed at the start, 11, 12 and 13 are updated, the message reads "3 børn opdateret", and child 14 is left alone.

To fix the selection I copy it into a list in the click handler and let a lambda carry that list into the return handler, which gains a parameter for it. A field on the class would also work, but it would need clearing on cancel and could be overwritten if the action were started again before the first F1510 finishes. The closure ties each launch to its own classes. Since the launch arguments already accept a method taking a FunctionCompleteEventArgs, a lambda with the same shape fits there too.

The copy has to be a real one. SelectedObjectsOfType may well evaluate lazily against the live selection, and then holding on to its result would bring the same bug back in a less obvious form. GetSelectedClasses therefore ends in ToList, and I say why in its comment so that nobody tidies the call away later.

I deliberately fix the classes and not the children at launch. The children are written back with Update, so they should be fetched as late as possible; child objects held while F1510 is open could carry old values and overwrite a change made elsewhere in the meantime. Looking them up once F1510 succeeds, as the code does today, keeps that window short. It also means that a child joining or leaving one of the chosen classes in the meantime is treated by its current membership.

The collection itself goes into GetChildrenOfClasses, with the relation query in GetChildRelations beside it. The smaller alternative is to put a Contains check in LaunchDigitalPost and leave the three loops alone. That cures the double recipients, but it keeps three copies of a rule that has already drifted apart once, and the next action on children would have to choose which copy to follow. One method means the rule is stated once.

Repeats are recognised by SlaveId, before the lookup. The assign loop already checks that way, but it only records ids whose child was found, so a relation pointing at a missing child is looked up again for each class that has it. A HashSet that records every id settles both cases. The export keys on ChildId instead, but since the child is fetched by SlaveId, the two are presumably the same number, and the resulting set is the same.

The result is a List of ChildObject in the order the children are first met. Digital post already passes exactly that type under "children", so M1120 receives what it expects. The export calls ToArray on it just as it does on the dictionary values. I also take over the OfType filter that digital post applies to the relations, so an entry of another type is skipped in all three actions where the other two would throw on the cast. The query asks only for child relations, so I expect that never matters in practice.

Some behaviour should stay put. A cancelled F1510 still does nothing, because the status check comes before any lookup. Zero children after a successful assignment still gives "0 børn opdateret", and the singular text still applies to exactly one. The export still asks for its type only when there is at least one child. The message about no children moves to a small method of its own so that the export and digital post cannot end up with different wording.

Tests should pin down the overlap and the timing. With A and B sharing child 12, digital post should launch M1120 with three children and 12 only once; with two classes that have no children it should not launch M1120 at all. For assigning, the test should start the action on A and B, change the selection to C, complete F1510 successfully, and check that Update is called once each for 11, 12 and 13 and never for 14. A relation whose child cannot be found should be passed over without an error in all three actions.

@@ -6,6 +6,9 @@
  * classes either launch other functions by id, or end this function with a return value when a
  * caller waits for one (Associate mode). Handlers on the shared entity relation data manager are
  * attached in DataReady and detached in Dispose.
+ * Statistics export, digital post and assigning a health visitor work on the children of the
+ * selected classes. All three collect them through GetChildrenOfClasses, which returns each child
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +138,61 @@
             EnsureFreshChildCount();
         }
 
+        /// <summary>
+        /// Copies the selected classes to a list of their own. The copy does not follow later
+        /// changes of the selection, so it can be kept while another function is open.
+        /// </summary>
+        private List<ClassObject> GetSelectedClasses()
+        {
+            return ctrl.cleverListViewSearchClassResult.SelectedObjectsOfType<ClassObject>().ToList();
+        }
+
+        /// <summary>
+        /// Finds the entity relations whose master is the class and whose slave type is Child.
+        /// Entries of other types are skipped instead of cast.
+        /// </summary>
+        private IEnumerable<EntityRelationObject> GetChildRelations(ClassObject classObject)
+        {
+            var filterList = new DataFilterList();
+            filterList.Add(new SingleFieldFilter("masterId", classObject.ClassId.ToString()));
+            filterList.Add(new SingleFieldFilter("slaveType", EntityType.Child));
+            DataList childRelations = DataManagerFactory.entityRelationDataManager.GetDataList(filterList);
+            return childRelations.OfType<EntityRelationObject>();
+        }
+
+        /// <summary>
+        /// Collects the children of the given classes in the order they are first met. A child
+        /// related to several of the classes is returned once, and relations to children that
+        /// cannot be found are ignored.
+        /// </summary>
+        private List<ChildObject> GetChildrenOfClasses(IEnumerable<ClassObject> classes)
+        {
+            var children = new List<ChildObject>();
+            // Holds every slave id met so far, found or not, so each one is looked up only once.
+            var seenChildIds = new HashSet<int>();
+            foreach (var classObject in classes)
+            {
+                foreach (var childRelation in GetChildRelations(classObject))
+                {
+                    if (!seenChildIds.Add(childRelation.SlaveId))
+                        continue;
+
+                    var child = (ChildObject)DataManagerFactory.childDataManager.GetObjectByID(childRelation.SlaveId.ToString());
+                    if (child != null)
+                        children.Add(child);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Tells the user that the selected classes have no children to work on.
+        /// </summary>
+        private void ShowNoChildrenFound()
+        {
+            MessageBox.Show(ctrl, "Kunne ikke finde nogen børn.");
+        }
+
         private void ctrl_MailMerge(object sender, EventArgs e)
         {
             // The sender is expected to be the class itself. Any other sender makes the as-cast
@@ -172,24 +230,9 @@
                 return;
 
             var exporthelper = new StatisticsExportHelper();
-            var childrenDictionary = new Dictionary<int, ChildObject>();
-            // Collects the children of every selected class through entity relations whose master
-            // is the class and whose slave type is Child.
-            foreach (ClassObject classObject in ctrl.cleverListViewSearchClassResult.SelectedObjectsOfType<ClassObject>())
-            {
-                var filterList = new DataFilterList();
-                filterList.Add(new SingleFieldFilter("masterId", classObject.ClassId.ToString()));
-                filterList.Add(new SingleFieldFilter("slaveType", EntityType.Child));
-                DataList childRelations = DataManagerFactory.entityRelationDataManager.GetDataList(filterList);
-                foreach (EntityRelationObject childRelation in childRelations)
-                {
-                    var child = (ChildObject) DataManagerFactory.childDataManager.GetObjectByID(childRelation.SlaveId.ToString());
-                    if (child != null)
-                        childrenDictionary[child.ChildId] = child;
-                }
-            }
-
-            if (childrenDictionary.Count > 0)
+            var children = GetChildrenOfClasses(GetSelectedClasses());
+
+            if (children.Count > 0)
             {
                 // Ask which type of export to create
                 var form = new StatisticsSelectionForm();
@@ -198,11 +241,11 @@
                 // sets a type on OK.
                 if (form.ShowDialog(MainControl.FindForm()) == DialogResult.OK)
                 {
-                    exporthelper.Export(childrenDictionary.Values.ToArray(), form.StatisticsExportType.Value);
+                    exporthelper.Export(children.ToArray(), form.StatisticsExportType.Value);
                 }
             }
             else
-                MessageBox.Show(ctrl,"Kunne ikke finde nogen børn.");
+                ShowNoChildrenFound();
         }
 
         private void menuItemCreate_Click(object sender, EventArgs e)
@@ -452,25 +495,16 @@
                 return;
             }
 
-            // A list, not a dictionary, so a child related to two selected classes is passed
-            // twice. OfType below skips relation entries of other types instead of casting them.
-            var children = new List<ChildObject>();
-
-            foreach (ClassObject classObject in ctrl.cleverListViewSearchClassResult.SelectedObjectsOfType<ClassObject>())
-            {
-                var filterList = new DataFilterList();
-                filterList.Add(new SingleFieldFilter("masterId", classObject.ClassId.ToString()));
-                filterList.Add(new SingleFieldFilter("slaveType", EntityType.Child));
-                DataList childRelations = DataManagerFactory.entityRelationDataManager.GetDataList(filterList);
-                foreach (EntityRelationObject childRelation in childRelations.OfType<EntityRelationObject>())
-                {
-                    var child = (ChildObject)DataManagerFactory.childDataManager.GetObjectByID(childRelation.SlaveId.ToString());
-                    if(child != null)
-                        children.Add(child);
-                }
-            }
-
-            // Launched even when the selected classes yield no children, with an empty list.
+            // Each child is passed once, also when it is related to several selected classes.
+            var children = GetChildrenOfClasses(GetSelectedClasses());
+
+            // Without children there is nobody to write to, so the function is not launched.
+            if (children.Count == 0)
+            {
+                ShowNoChildrenFound();
+                return;
+            }
+
             var evargs = new LaunchFunctionEventAgrs("M1120");
             evargs.FuncArgs.Add("children", children);
             OnFunctionLaunchRequest(this, evargs);
@@ -495,37 +529,27 @@
 
         private void MenuItemAssignHealthcarePerson_Click(object sender, EventArgs e)
         {
-            // The selection is read later, in the callback, so classes selected when F1510
-            // completes are the ones updated.
-            var evargs = new LaunchFunctionEventAgrs("F1510", AssignHealthCarePersonReturnDelegate);
+            // The selection is fixed here and handed to the callback, so selecting other classes
+            // or searching again while F1510 is open does not change which classes are updated.
+            var classes = GetSelectedClasses();
+            var evargs = new LaunchFunctionEventAgrs("F1510",
+                fcea => AssignHealthCarePersonReturnDelegate(classes, fcea));
             OnFunctionLaunchRequest(this, evargs);
         }
 
-        private void AssignHealthCarePersonReturnDelegate(FunctionCompleteEventArgs fcea)
+        /// <summary>
+        /// Writes the values returned by F1510 to the children of the given classes, which are the
+        /// ones that were selected when F1510 was launched.
+        /// </summary>
+        private void AssignHealthCarePersonReturnDelegate(List<ClassObject> classes, FunctionCompleteEventArgs fcea)
         {
             if (fcea.CompletionStatus == enumFunctionCompletionStatus.Successful)
             {
-                var childrenList = new Dictionary<int, ChildObject>();
-                foreach (ClassObject classObject in ctrl.cleverListViewSearchClassResult.SelectedObjectsOfType<ClassObject>())
-                {
-                    var filterList = new DataFilterList();
-                    filterList.Add(new SingleFieldFilter("masterId", classObject.ClassId.ToString()));
-                    filterList.Add(new SingleFieldFilter("slaveType", EntityType.Child));
-                    DataList childRelations = DataManagerFactory.entityRelationDataManager.GetDataList(filterList);
-                    foreach (EntityRelationObject childRelation in childRelations)
-                    {
-                        // Skips relations whose slave id is already a key. This stops repeated
-                        // lookups when classes share children.
-                        if (!childrenList.ContainsKey(childRelation.SlaveId))
-                        {
-                            var child = (ChildObject)DataManagerFactory.childDataManager.GetObjectByID(childRelation.SlaveId.ToString());
-                            if (child != null)
-                                childrenList[child.ChildId] = child;
-                        }
-                    }
-                }
-
-                foreach (ChildObject child in childrenList.Values)
+                // The children are looked up now and not at launch, so the objects written back
+                // below are not older than necessary.
+                var children = GetChildrenOfClasses(classes);
+
+                foreach (ChildObject child in children)
                 {
                     // Each (int?) cast turns a missing (null) value into null, clearing the field,
                     // and throws if the returned value is not an int.
@@ -539,10 +563,10 @@
 
                 // The singular message is used only for exactly one child. Zero children still
                 // reports "0 børn opdateret".
-                if(childrenList.Count == 1)
-                    Framework.Statics.TMCStatusMessageHandler.Info(childrenList.Count + " barn opdateret", false);
+                if(children.Count == 1)
+                    Framework.Statics.TMCStatusMessageHandler.Info(children.Count + " barn opdateret", false);
                 else
-                    Framework.Statics.TMCStatusMessageHandler.Info(childrenList.Count + " børn opdateret", false);
+                    Framework.Statics.TMCStatusMessageHandler.Info(children.Count + " børn opdateret", false);
             }
         }
     } // SearchClassUIP
